When the copy/paste activity copies values or formulas, number formats stay behind, so dates and percentages can show up as bare numbers. The only remedy today also overwrites the target's fonts, fills and borders. Let workflow authors choose to carry number formats alone; existing workflows must behave as before.

The values step pastes with xlPasteValues and the formulas step with xlPasteFormulas, and neither carries the number format of the source cells. The only option that does is CopyFormat, which pastes xlPasteFormats and so brings fonts, fills and borders too. That is a poor fit for the common case of filling a prepared report sheet, where the target's look should stay but a date must still read as a date.

Excel has no paste type for number formats alone, but it has xlPasteValuesAndNumberFormats and xlPasteFormulasAndNumberFormats. So I add a bool, CopyNumberFormat, that modifies the two existing pastes instead of triggering a further one. Copying the NumberFormat property from range to range by hand would be the alternative, but that property gives no single usable value for a range with mixed formats, and it would have to repeat the transpose and skip-blank handling that the values paste already gets from its arguments.

Take a source cell holding 15 March 2024 and a target cell formatted General. With only CopyValue set, the target receives 45366 and shows that number; with CopyNumberFormat also set, it shows the date in the source's format, and the target's fill is untouched. A cell holding 0.25 shown as 25% likewise arrives as 0.25 today and as 25% with the option on. With the option off, both steps use the same paste types as now.

The new property is false unless set, so code that creates the activity with its parameterless constructor gets what it gets today, and saved workflows should load unchanged. With neither CopyValue nor CopyFormula set there is no paste to modify, so the option does nothing, and I say so in its comment. With CopyFormat also set it is redundant but harmless. The formulas paste still receives no transpose argument, so its number formats are not transposed either. A test should pin the date case with the option on and off, for values and for formulas, and check that the target's fill survives. Whether the designer surface needs its own checkbox still has to be checked; the property grid probably picks the property up by itself.

@@ -44,6 +44,11 @@
         public InArgument<string> To { get; set; }
         public bool CopyValue { get; set; }
         public bool CopyFormula { get; set; }
+        /// <summary>
+        /// Carries the number formats along with the values and formulas pastes, without the rest
+        /// of the cell formatting. It has no effect unless CopyValue or CopyFormula is set.
+        /// </summary>
+        public bool CopyNumberFormat { get; set; }
         public bool CopyFormat { get; set; }
         public bool CopyMemo { get; set; }
         public bool CopyValidation { get; set; }
@@ -103,10 +108,19 @@
 
 
                 FromRange.Copy();
-                // Each enabled option pastes the same clipboard content again. For example, with
+                // Excel cannot paste number formats alone, so CopyNumberFormat changes the type of
+                // the values and formulas pastes instead of adding a paste of its own.
+                Microsoft.Office.Interop.Excel.XlPasteType ValueType = CopyNumberFormat
+                    ? Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValuesAndNumberFormats
+                    : Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValues;
+                Microsoft.Office.Interop.Excel.XlPasteType FormulaType = CopyNumberFormat
+                    ? Microsoft.Office.Interop.Excel.XlPasteType.xlPasteFormulasAndNumberFormats
+                    : Microsoft.Office.Interop.Excel.XlPasteType.xlPasteFormulas;
+
+                // Each option below pastes the same clipboard content again. For example, with
                 // CopyValue and CopyFormat set, values are pasted first and formats second.
-                if (CopyValue) ToRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValues, Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, SkipBlank, CopyTranspose);
-                if (CopyFormula) ToRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteFormulas);
+                if (CopyValue) ToRange.PasteSpecial(ValueType, Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, SkipBlank, CopyTranspose);
+                if (CopyFormula) ToRange.PasteSpecial(FormulaType);
                 if (CopyFormat) ToRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteFormats);
                 if (CopyMemo) ToRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteComments);
                 if (CopyValidation) ToRange.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteValidation);
